The outline manager on a camera can highlight only one object at a time. Starting a second object silently drops the first one's outline, and it does not come back when the second is stopped. Several objects should be outlined together, each keeping the color and width in force when it was started, until it is stopped itself. Stopping one must leave the others alone, and the component should be disabled only once nothing is outlined. Starting an earlier object again should take the new settings, while repeating the latest one stays a no-op. Objects destroyed without being stopped must not hold resources indefinitely.

The manager keeps one `_target`, one `_outlineMaterial` and one `_outlineCommand`. Every start of a different object overwrites `_target`, writes the public color and width into the shared material, and calls `Clear` on the shared buffer before recording. That `Clear` is what makes the earlier object lose its outline: its draws sit in the same recording as everything else, so a new recording replaces them.

The stop side has the matching limit. `StopRender` acts only when the argument equals `_target`, so an object that has been displaced can no longer be stopped, and nothing remembers that it once was outlined. When the newer object stops, the buffer is emptied and the component disabled, even if the first object's owner never asked for its highlight to end. `FocusOutline` sets the color and width on a manager found on the camera, then starts its own game object, so two such components using one camera share this state.

Take object A started with red and width 2, then object B started with blue and width 3. Under the present code, after the second call `_target` is B, the material holds blue and 3, and the buffer contains B's draws only. Stopping A then does nothing, and stopping B leaves an empty buffer and a disabled component. What I want after the second call is both outlines, A still red at 2 and B blue at 3; stopping B should leave A exactly as it was, and stopping A after that should disable the component.

The smallest idea is to stop clearing and let draws pile up in the one buffer. That fails on two counts. A recorded draw refers to the material, so writing blue into the shared material would recolor A as well, and there would be no way to take a single object's draws out again. Each object therefore needs a material of its own, and a way for its draws to disappear independently.

For the draws I considered keeping one buffer and recording all objects again whenever the set changes. It would work, but it means copying each caller's enumerable and walking it again later, and running `is_support` on objects that nobody has touched. A change of keyword on A would then show up at the moment B happens to start, which is hard to explain. One buffer per object avoids all of that: the enumerable is still walked once, at the start call, and the other objects' recordings are never touched.

So I give each outlined object a small entry holding the target, its material and its buffer, and keep the entries in a list. `make_material` becomes the place that creates a material through `PostFxBase.GenerateMaterial` and stamps it with the public color and width of that moment. The environment step keeps the shader lookup and the camera fetch. The existing cleanup already destroys what `GenerateMaterial` returns, so I treat its result as owned by this class; it is worth confirming that each call hands back a separate instance.

I keep `_target` rather than replacing it with a search in the list, because its exact meaning matters to callers. It is the object started last, and it becomes null when that object stops. Today, repeating A directly after A is ignored, even if the color has changed, whereas A, then B, then A again restarts A with whatever is set at that point. Ignoring every object already in the list would break the second case: A would stay red although its caller has just asked for green.

With the early return still comparing against `_target`, both sequences keep their meaning for the object being started. In A red, B blue, A green, the third call passes the guard, the red entry for A is released, and a fresh green one is made, while B stays blue. The same holds for A red, B blue, stop B, A green: stopping B clears `_target`, so the last call takes effect instead of being taken for a repeat. The one difference from today is that the other objects survive.

Releasing an entry has an order to it. The buffer is detached from the camera first and released afterwards, so the camera is not left with a released buffer. The camera reference is tested because the release also runs during `OnDestroy`, when the camera on the same object may already be gone. This differs from the present stop, which leaves an empty buffer attached; with one buffer per object, that habit would gather empty attachments over a play session.

The material needs slightly more care than before. Today it is destroyed only in the final cleanup, with `DestroyImmediate`. Now it also goes away on a stop, and a stop could plausibly come from a trigger callback, where Unity refuses immediate destruction. I therefore use `Destroy` while playing and keep the immediate form for edit mode. Deferring is harmless, since the only buffer that draws with the material has been released by then.

An object may also be destroyed without anyone stopping it. With a single slot, the next start simply overwrote it; with a list, its entry would linger along with a material and a buffer. The release pass therefore also takes every entry whose target no longer exists, and it runs on each start that gets past the guard and on each stop. It does not run every frame, so a dead entry may wait until the next such call, which is bounded and cheap. It also means a dead entry cannot stop the component from being disabled when the last live object stops.

The component's enabled state otherwise keeps its rule: only a stop that actually releases something and leaves the list empty disables it. Stopping an unknown object while nothing is outlined still changes nothing. I do not make a start switch the component back on, because that is not how it behaves today, and base class behavior probably hangs on that flag. An entry joins the list before its draws are recorded, so if the caller's enumerable throws halfway, the material and buffer can still be released later.

Two things deserve a look beyond this class. Any code that relied on a new start to get rid of the previous outline now has to stop that object itself; `FocusOutline` does call `StopRender` with its own game object, but whether it does so on every path still has to be checked. Overlapping outlines also depend on how the shader treats depth and stencil, so two touching objects should be viewed once in a scene.

A test should start two objects with different colors and check that the camera holds two buffers at `AfterForwardOpaque`, then stop the first and expect one buffer and an enabled component, then stop the second and expect none and a disabled one. It should also cover restarting an earlier object with a new color, where the count must stay at two, repeating the latest object, where nothing changes, and destroying an object without a stop before starting another, which should leave a single buffer.

@@ -1,9 +1,10 @@
 /*
- * Outlines one target object inside the camera's forward pass instead of in OnRenderImage.
- * StartRender sets color and width on an outline material, records a command buffer drawing the
- * listed renderers' submeshes with it, and attaches the buffer at AfterForwardOpaque. A renderer
- * is drawn only when every one of its shared materials has OUTLINE_ON enabled. StopRender empties
- * the buffer, which stays attached but draws nothing, and disables the component.
+ * Outlines any number of objects inside the camera's forward pass instead of in OnRenderImage.
+ * StartRender gives the object its own outline material, holding the color and width of that
+ * moment, and its own command buffer drawing the listed renderers' submeshes with it, attached at
+ * AfterForwardOpaque. A renderer is drawn only when every one of its shared materials has
+ * OUTLINE_ON enabled. StopRender detaches and releases what that object owns, and disables the
+ * component once nothing is outlined.
  */
 using pure.utils.material;
 using UnityEngine;
@@ -24,10 +25,17 @@
 
         public float outlineWidth;
 
-        private CommandBuffer _outlineCommand;
+        // What one outlined object owns.
+        private class OutlineEntry
+        {
+            public GameObject target;
+            public Material material;
+            public CommandBuffer command;
+        }
 
-        private Material _outlineMaterial;
+        private readonly List<OutlineEntry> _entries = new List<OutlineEntry>();
 
+        // The object started last, null once it is stopped.
         private GameObject _target;
 
         private Camera _camera;
@@ -38,66 +46,73 @@
             {
                 outlineShader = Shader.Find("Pure/Skinnable/SimpleOutline");
             }
-            if (!_outlineMaterial)
-                _outlineMaterial = PostFxBase.GenerateMaterial(outlineShader);
             // The camera is fetched on each call so make_command has a camera to attach the buffer
             // to.
             _camera = GetComponent<Camera>();
         }
 
-        private void make_material()
+        private Material make_material()
         {
-            _outlineMaterial.SetColor(s_color, outlineColor);
-            _outlineMaterial.SetFloat(s_width, outlineWidth);
+            Material material = PostFxBase.GenerateMaterial(outlineShader);
+            material.SetColor(s_color, outlineColor);
+            material.SetFloat(s_width, outlineWidth);
+            return material;
         }
 
         public void StartRender(GameObject obj, IEnumerable<OutlineIdentifier> identifier)
         {
-            // Repeating the current object is a no-op, so the recording is not rebuilt.
+            // Repeating the object started last is a no-op, so its recording is not rebuilt.
             if (!obj || obj == _target)
                 return;
             _target = obj;
             ensure_enviorment();
-            make_material();
-            make_command(identifier);
+            // An object started earlier is rebuilt with the current color, width and renderers.
+            release_entries(obj);
+            make_command(obj, identifier);
         }
 
         public void StopRender(GameObject o)
         {
-            // Only the current target can stop the outline.
             if (_target == o)
-            {
                 _target = null;
-                if (_outlineCommand != null)
-                {
-                    _outlineCommand.Clear();
-                }
+            // Other objects keep their outlines, and the component stays as it is for them.
+            if (release_entries(o) && _entries.Count == 0)
                 enabled = false;
-            }
         }
 
-        private void clear_commands()
+        /// <summary>
+        /// Releases the entry of o and those whose target was destroyed without a StopRender.
+        /// </summary>
+        private bool release_entries(GameObject o)
         {
-            if (_outlineCommand != null)
+            return _entries.RemoveAll(entry =>
             {
-                _outlineCommand.Release();
-                _outlineCommand = null;
-            }
+                if (entry.target && entry.target != o)
+                    return false;
+                release_entry(entry);
+                return true;
+            }) > 0;
+        }
+
+        private void release_entry(OutlineEntry entry)
+        {
+            if (_camera)
+                _camera.RemoveCommandBuffer(CameraEvent.AfterForwardOpaque, entry.command);
+            entry.command.Release();
+            // DestroyImmediate is not allowed in physics callbacks, where a stop may come from.
+            if (Application.isPlaying)
+                Destroy(entry.material);
+            else
+                DestroyImmediate(entry.material);
         }
 
         private void clearup()
         {
-            clear_commands();
-            if (_outlineMaterial)
+            foreach (var entry in _entries)
             {
-                DestroyImmediate(_outlineMaterial);
-                _outlineMaterial = null;
+                release_entry(entry);
             }
-            if (_outlineCommand != null)
-            {
-                _outlineCommand.Release();
-                _outlineCommand = null;
-            }
+            _entries.Clear();
         }
 
         protected override void OnDestroy()
@@ -125,16 +140,16 @@
             return true;
         }
 
-        private void make_command(IEnumerable<OutlineIdentifier> identifier)
+        private void make_command(GameObject obj, IEnumerable<OutlineIdentifier> identifier)
         {
-            if (_outlineCommand == null)
+            var entry = new OutlineEntry
             {
-                _outlineCommand = new CommandBuffer();
-            }
-            make_material();
-            // Clearing first makes a new recording replace the old draws instead of adding to
-            // them.
-            _outlineCommand.Clear();
+                target = obj,
+                material = make_material(),
+                command = new CommandBuffer()
+            };
+            // Listed before recording, so it can be released even if the recording fails.
+            _entries.Add(entry);
             foreach (var id in identifier)
             {
                 for (int i = 0; i < id.submesh; i++)
@@ -142,12 +157,11 @@
                     // The check is per renderer, so it gives the same answer for every submesh
                     // index.
                     if (is_support(id.renderer))
-                        _outlineCommand.DrawRenderer(id.renderer, _outlineMaterial, i);
+                        entry.command.DrawRenderer(id.renderer, entry.material, i);
                 }
             }
-            // Attaches the buffer once, replacing any earlier attachment.
-            _camera.RemoveCommandBuffer(CameraEvent.AfterForwardOpaque, _outlineCommand);
-            _camera.AddCommandBuffer(CameraEvent.AfterForwardOpaque, _outlineCommand);
+            // The buffer is new, so there is no earlier attachment to replace.
+            _camera.AddCommandBuffer(CameraEvent.AfterForwardOpaque, entry.command);
         }
     }
 }
